Whole-number columns such as identifiers and counts are exported with the same money formatting as amounts, so an order number reads like a price. Callers should be able to ask for plain whole numbers through a public PlainIntegers setting on the generator. Exports that do not ask must stay as they are.

The style of a data cell depends only on the column's DataType. One condition covers byte, short, int, long, double and decimal, and its body sets ExcelDataType.Number together with ExcelDataStyle.MoneyStyle. The comment above it already admits the awkward result: an int shows in the Standard number format. In SpreadsheetML that format means thousands separators and two decimals, which suits a price but not an identifier or a quantity.

I don't want to change the style of integers outright, because existing exports would then look different without anyone asking, and some tables may hold whole amounts in an int column. A public bool property that is false by default keeps both constructors untouched. The tests already build this generator with a sheet name, a table and two captions and call Generate directly; that call still compiles and takes the money style as before. A caller who wants the plain form sets the property in an object initializer before generating. A list of styles per column would be more flexible, but it is far more than this need calls for.

Take an int column holding 10452. Today it goes out as Number with MoneyStyle and displays as 10,452.00 or its local equivalent. With PlainIntegers set to true it goes out as Number with Default style and should read 10452. A decimal column holding 99.5 gets MoneyStyle either way, since the setting concerns only the four integer types. The cell type must remain Number in both modes, otherwise sums in the sheet would stop working.

Null cells need no special treatment: the style is chosen from the column, not the value, so an empty integer cell simply follows its column. The comment on the type mapping has to mention the exception. A test should pin an int and a decimal column with the setting on and off, checking that only the int style differs. I still have to check that the base class writes a Number cell in Default style cleanly; it probably does, as the type and style are separate arguments.

@@ -30,6 +30,12 @@
             get => _headerNames;
             set => _headerNames = value;
         }
+
+        /// <summary>
+        /// When true, byte, short, int and long columns are written without money formatting.
+        /// Off by default; double and decimal columns are not affected.
+        /// </summary>
+        public bool PlainIntegers { get; set; }
 
         public DataTableExcelGenerator(string worksheetName, DataTable dataTable)
         {
@@ -92,18 +98,20 @@
                 var type = ExcelDataType.String;
                 var style = ExcelDataStyle.Default;
 
-                // Integer, double and decimal columns all get MoneyStyle, so an int shows in the
-                // Standard number format; float, bool and any other type stay String with Default
-                // style.
-                if (column.DataType == typeof(byte) ||
+                var isInteger = column.DataType == typeof(byte) ||
                     column.DataType == typeof(short) ||
                     column.DataType == typeof(int) ||
-                    column.DataType == typeof(long) ||
+                    column.DataType == typeof(long);
+
+                // Integer, double and decimal columns all get MoneyStyle, so an int shows in the
+                // Standard number format unless PlainIntegers is set; float, bool and any other
+                // type stay String with Default style.
+                if (isInteger ||
                     column.DataType == typeof(double) ||
                     column.DataType == typeof(decimal))
                 {
                     type = ExcelDataType.Number;
-                    style = ExcelDataStyle.MoneyStyle;
+                    style = isInteger && PlainIntegers ? ExcelDataStyle.Default : ExcelDataStyle.MoneyStyle;
                 }
                 else if (column.DataType == typeof(DateTime))
                 {
